A labour order line stores its hours, overtime coefficient, unit cost and bonus rate, yet it cannot say what the work costs. Cout_total and Montant_total_prime are only what a form last assigned, so each screen repeats the arithmetic, and a line whose hours change later keeps old amounts unnoticed.

The line should give its labour cost, overtime share and bonus from its own values, using the employee's hourly cost when no unit cost is stored. It should refresh its stored amounts on request and tell whether they still match. Stored amounts must never change by themselves.

The line already holds everything needed to price a worker's day: normal hours, overtime hours, an overtime coefficient, a unit cost and a unit bonus. What it lacks is any link between them. The comment on the cost fields says so plainly: nothing in the class derives Cout_total, Montant_total_prime or any other value from the others. The comment on Type_heure_supp adds that the hours and the coefficient are never combined into an overtime amount.

The consequence is that the arithmetic lives in the forms. One form multiplies a quantity by Cout_unitaire to fill Cout_total, and multiplies the same quantity by Montant_unitaire_prime to fill Montant_total_prime. Any other screen that wants these amounts has to repeat that rule, and nothing on the line reveals that an amount no longer fits its hours.

I take the rule from that form: one quantity drives both the cost and the bonus. For a line recorded in hours, I define the quantity as normal hours plus overtime hours multiplied by the coefficient. The form's quantity is probably built in much the same way, but this has to be checked before any form switches over. In particular, the coefficient must be a multiplier such as 1.5 and not a percentage such as 50. The existing comment on Coeficient_heure_supp calls it a multiplier, which supports my reading.

The tempting alternative is to recompute inside the setters, so that a new number of hours refreshes Cout_total at once. I reject it. The form sets the amounts in its own order, the bonus total before the cost total, and a setter with side effects could overwrite a value the caller has just chosen. Loading saved rows might also run into it. So the setters stay plain storage, the computed values are read-only, and a single explicit method, CalculerMontants, writes the amounts back.

Take a line with 8 normal hours, 2 overtime hours, a coefficient of 1.5, a unit cost of 100 and a unit bonus of 10. Today, if nobody assigns the totals, Cout_total and Montant_total_prime are both null, and the line has nothing else to offer. With the new members, heuresPonderees is 11, coutHeuresNormales is 800, coutHeuresSupp is 300, coutTotalCalcule is 1100 and montantPrimeCalcule is 110. The cost including bonus is 1210. The stored totals remain null until CalculerMontants is called, and then become 1100 and 110.

The unit cost needs a decision when it is missing. The class can already read the employee's current hourly cost through coutHorraireEmploye, so coutUnitaireApplique falls back on it. That property returns a plain double and uses 0.0 for an unknown employee or an empty cost, so I treat 0.0 as no rate and return null instead of pricing the work at nothing. A Cout_unitaire explicitly stored as 0 is different: someone chose it, so it is used as it stands.

The fallback opens a context and queries the database, so I keep it narrow. If a unit cost is stored, or if there is no employee id, coutUnitaireApplique returns without touching the database. Only a line with an employee and no unit cost pays for the lookup. Reading several computed costs on such a line repeats the lookup each time, which is one more reason to settle the rate once with CalculerMontants.

That is also why CalculerMontants stores the rate it used. Suppose a line has 8 normal hours, no unit cost and an employee whose hourly cost is 120. The method writes 120 to Cout_unitaire and 960 to Cout_total. If the employee's cost later rises, the line still explains its own total. If only the total were stored, the next comparison would use the new rate and report a mismatch that the sheet itself did not cause.

Nulls follow what is known. With both hour counts null there is no quantity, so heuresPonderees is null and so are the computed cost and bonus. With only one of them set, the other counts as zero. A missing coefficient makes overtime hours count once, like normal hours. Dropping them would pay nothing for hours worked, and making the whole cost null would block lines that never needed a premium. The Coeficient_heure_supp property itself still returns null in that case.

When the quantity or the rate is unknown, CalculerMontants returns false and leaves every stored amount alone, so a call on an incomplete line destroys nothing. When both are known, Montant_total_prime follows the unit bonus, including down to null if there is none. Someone who clears the unit bonus and recalculates should not keep the old bonus total. The price is that a bonus total typed by hand without a unit bonus is cleared by the call, so the comments say it.

For stale amounts I add montantsCoherents, which compares both stored totals with the computed ones. Exact equality on doubles is too strict, especially since one form parses the coefficient as a float before storing it, so differences below 0.005 are ignored. Two nulls agree and a null never agrees with a number. On the first example, changing normal hours from 8 to 9 after the calculation leaves 1100 stored against a computed 1200, and the property turns false.

There is a limit to state openly. The line also carries a yield and a yield unit, and some work may be paid by output rather than by time. Nothing here prices that, so such a line can have a perfectly valid Cout_total and still be reported as not matching its hours. I document this on the property instead of guessing a rule from Type_mo_fo_main_oeuvre_TJA, whose possible values are not settled in these lines.

The new read-only members follow the lower-case naming of dateFOMO and have no backing field, so no stored column should be involved. It still has to be checked that the mapping lists its properties explicitly, and that no grid builds its columns from every public property, since it would then show extra ones. Several comments also become false, namely the file header, the note on the cost fields, and those on Type_heure_supp, Cout_unitaire and Coeficient_heure_supp, so they have to change together with the behaviour.

Tests can cover almost all of this without a database by setting Cout_unitaire or leaving the employee id null. They should pin the 1100 and 110 example, overtime without a coefficient, the null result without hours, a stored unit cost of 0, and the false return that leaves amounts untouched. They should also confirm that setting hours alone never alters Cout_total, and that montantsCoherents is true right after a successful calculation and false once the hours move. The employee fallback needs a test against a database, including an employee with no hourly cost.

@@ -1,10 +1,13 @@
 /*
  * Holds one line of a labour order sheet as plain fields behind virtual get/set properties, plus
- * three read-only properties computed on demand. Two of these open a new AgriManagerDbContext on
- * every read and look up the Employes row whose Id_employe equals idEmploye, so their results
- * follow the current id and nothing is cached. The third, dateFOMO, reads a date through the
- * parent sheet reference and its Tache_journaliere. The computed properties give useful results
+ * read-only properties computed on demand. matriculeOuvrier and coutHorraireEmploye open a new
+ * AgriManagerDbContext on every read and look up the Employes row whose Id_employe equals
+ * idEmploye, so their results follow the current id and nothing is cached. dateFOMO reads a date
+ * through the parent sheet reference and its Tache_journaliere. These three give useful results
  * only after idEmploye, the type string or the parent reference has been set.
+ *
+ * The remaining computed properties price the line from its hours, overtime coefficient, unit cost
+ * and unit bonus. They never alter the stored amounts; only CalculerMontants writes them back.
  */
 using System;
 using System.Linq;
@@ -49,8 +52,9 @@
         private Double? nbrHSuppEmployeFoMainOeuvreTJA;
 
         /// <summary>
-        /// These cost and bonus amounts are stored as given; nothing in this class derives
-        /// Cout_total, Montant_total_prime or any other value from the others.
+        /// These cost and bonus amounts are stored as given, and no setter derives one from another.
+        /// CalculerMontants is the only member that recomputes Cout_unitaire, Cout_total and
+        /// Montant_total_prime, and it does so only when called.
         /// </summary>
         private Double? coutUnitaire;
         private Double? coutTotal;
@@ -63,6 +67,12 @@
         /// Parent sheet that dateFOMO dereferences, together with its Tache_journaliere.
         /// </summary>
         private Fiche_ordre_main_oeuvre_TJA ficheOrdreMainOeuvreTJA;
+
+        /// <summary>
+        /// Stored and computed amounts closer than this are considered equal, which absorbs the
+        /// rounding noise of floating-point products.
+        /// </summary>
+        private const double ToleranceMontant = 0.005;
 
         public string matriculeOuvrier
         {
@@ -93,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Hourly rate used by the computed costs. A stored Cout_unitaire wins, even when it is 0;
+        /// without one, the employee's current hourly cost is used. coutHorraireEmploye reports a
+        /// missing employee or a missing cost as 0.0, so that value means "no rate" here and gives
+        /// null. The database is read only when Cout_unitaire is null and an employee id is set.
+        /// </summary>
+        public Double? coutUnitaireApplique
+        {
+            get
+            {
+                if (coutUnitaire != null || idEmploye == null)
+                {
+                    return coutUnitaire;
+                }
+
+                double coutEmploye = coutHorraireEmploye;
+                return coutEmploye > 0.0 ? coutEmploye : (Double?)null;
+            }
+        }
+
         public DateTime dateFOMO
         {
             get
@@ -104,6 +134,95 @@
             }
         }
 
+        /// <summary>
+        /// Overtime hours multiplied by their coefficient. Without a coefficient they count once,
+        /// like normal hours. Null when no overtime hours are recorded.
+        /// </summary>
+        public Double? heuresSuppPonderees
+        {
+            get
+            {
+                return nbrHSuppEmployeFoMainOeuvreTJA * (coeficientHeureSupp ?? 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Quantity that both the labour cost and the bonus are multiplied by: normal hours plus
+        /// weighted overtime hours. For example, 8 normal hours and 2 overtime hours at 1.5 give 11.
+        /// Null when neither kind of hours is recorded; if only one is, the other counts as 0.
+        /// </summary>
+        public Double? heuresPonderees
+        {
+            get
+            {
+                if (nbrHNormalEmployeFoMainOeuvreTJA == null && nbrHSuppEmployeFoMainOeuvreTJA == null)
+                {
+                    return null;
+                }
+
+                return (nbrHNormalEmployeFoMainOeuvreTJA ?? 0.0) + (heuresSuppPonderees ?? 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Part of the labour cost that comes from normal hours, or null if it cannot be priced.
+        /// </summary>
+        public Double? coutHeuresNormales
+        {
+            get
+            {
+                return nbrHNormalEmployeFoMainOeuvreTJA * coutUnitaireApplique;
+            }
+        }
+
+        /// <summary>
+        /// Part of the labour cost that comes from overtime, coefficient included, or null if it
+        /// cannot be priced.
+        /// </summary>
+        public Double? coutHeuresSupp
+        {
+            get
+            {
+                return heuresSuppPonderees * coutUnitaireApplique;
+            }
+        }
+
+        /// <summary>
+        /// Labour cost without the bonus, as the line's current values give it. Null when the hours
+        /// or the rate are unknown. The stored Cout_total may differ, see montantsCoherents.
+        /// </summary>
+        public Double? coutTotalCalcule
+        {
+            get
+            {
+                return heuresPonderees * coutUnitaireApplique;
+            }
+        }
+
+        /// <summary>
+        /// Bonus for the line: the unit bonus applied to the same weighted hours as the cost. Null
+        /// when the hours or the unit bonus are unknown.
+        /// </summary>
+        public Double? montantPrimeCalcule
+        {
+            get
+            {
+                return heuresPonderees * montant_unitaire_prime;
+            }
+        }
+
+        /// <summary>
+        /// Labour cost plus bonus. A missing bonus counts as 0, but a missing labour cost makes the
+        /// whole result null, so that a bonus alone is never taken for the full cost.
+        /// </summary>
+        public Double? coutAvecPrimeCalcule
+        {
+            get
+            {
+                return coutTotalCalcule + (montantPrimeCalcule ?? 0.0);
+            }
+        }
+
         //mapping of typeMoFoMainOeuvreTJA columns
 
         // Gets/Sets typeMoFoMainOeuvreTJA column value
@@ -245,8 +364,8 @@
                 return this.typeHeureSupp;
             }
             // Stored independently of Coeficient_heure_supp and
-            // Nbr_h_supp_employe_fo_main_oeuvre_TJA; this class never combines them into an
-            // overtime amount.
+            // Nbr_h_supp_employe_fo_main_oeuvre_TJA. Only those two enter heuresSuppPonderees and
+            // coutHeuresSupp; the overtime type itself has no effect on the computed amounts.
             set
             {
                 this.typeHeureSupp = value;
@@ -270,8 +389,10 @@
         }
 
         /// <summary>
-        /// Plain storage with no link to coutHorraireEmploye. That property reads the employee's
-        /// current hourly cost from the database, while this value keeps whatever was assigned.
+        /// Keeps whatever was assigned, while coutHorraireEmploye reads the employee's current hourly
+        /// cost from the database. The two meet only in coutUnitaireApplique, which falls back on the
+        /// employee's cost when this value is null, and in CalculerMontants, which then stores that
+        /// rate here.
         /// </summary>
         public virtual Double? Cout_unitaire
         {
@@ -285,6 +406,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored labour cost without the bonus. It does not follow later changes to the hours or the
+        /// unit cost until CalculerMontants is called; coutTotalCalcule gives the current figure.
+        /// </summary>
         public virtual Double? Cout_total
         {
             get
@@ -298,7 +423,8 @@
         }
 
         /// <summary>
-        /// A null value is kept as null; no default multiplier is substituted here.
+        /// Multiplier for overtime hours, for example 1.5. A null value is kept as null here;
+        /// heuresSuppPonderees is what counts it as 1.
         /// </summary>
         public virtual Double? Coeficient_heure_supp
         {
@@ -336,6 +462,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored bonus total, not included in Cout_total. Like Cout_total it is refreshed only by
+        /// CalculerMontants; montantPrimeCalcule gives the current figure.
+        /// </summary>
         public virtual Double? Montant_total_prime
         {
             get
@@ -376,5 +506,63 @@
                 this.ficheOrdreMainOeuvreTJA = value;
             }
         }
+
+        /// <summary>
+        /// True when the stored Cout_total and Montant_total_prime both match what the hours, the
+        /// rate and the unit bonus give now. It turns false when one of those changes after the
+        /// amounts were stored. A line whose cost was not based on hours may also give false, so this
+        /// is a hint to review the line and not proof of an error.
+        /// </summary>
+        public bool montantsCoherents
+        {
+            get
+            {
+                return SontEgaux(coutTotal, coutTotalCalcule)
+                    && SontEgaux(montant_total_prime, montantPrimeCalcule);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stored amounts from the hours, the rate and the unit bonus. The rate used is
+        /// stored in Cout_unitaire, so that the total stays explained by the line itself if the
+        /// employee's hourly cost changes later. Montant_total_prime becomes null when there is no
+        /// unit bonus.
+        /// </summary>
+        /// <returns>
+        /// False when the hours or the rate are unknown; every stored amount is then left as it was.
+        /// </returns>
+        public bool CalculerMontants()
+        {
+            Double? heures = heuresPonderees;
+            if (heures == null)
+            {
+                return false;
+            }
+
+            // Read once: without a stored unit cost, each read queries the database.
+            Double? cout = coutUnitaireApplique;
+            if (cout == null)
+            {
+                return false;
+            }
+
+            this.Cout_unitaire = cout;
+            this.Cout_total = heures * cout;
+            this.Montant_total_prime = heures * montant_unitaire_prime;
+            return true;
+        }
+
+        /// <summary>
+        /// Two missing amounts are equal; a missing amount never equals a known one, not even 0.
+        /// </summary>
+        private static bool SontEgaux(Double? montantStocke, Double? montantCalcule)
+        {
+            if (montantStocke == null || montantCalcule == null)
+            {
+                return montantStocke == null && montantCalcule == null;
+            }
+
+            return Math.Abs(montantStocke.Value - montantCalcule.Value) < ToleranceMontant;
+        }
     }
 }
